The section and topo updaters are switched on at startup, and this class gives the rest of the add-in no way to hold them back. A command that changes many sections or surfaces over several transactions therefore sets them off at every commit, even if it only needs one refresh at the end.

Let our own code pause all three updaters and resume them later. Resuming must bring back only the updaters that the pause turned off. Changes made during a pause are not caught up afterwards, and this should be documented for callers. Startup behaviour stays as it is.

`SurfaceProfileStartUp` creates each updater in a local variable, registers it and attaches its trigger. Once the method returns, `SP` holds nothing that identifies the updaters. The triggers are broad: a change trigger combines `GetChangeTypeAny` with `GetChangeTypeElementAddition`, and `TopoDelUpdater` answers to deletions. That suits interactive work, where one edit should lead to one refresh. It suits a bulk command badly, because each commit that touches a watched element sets the matching updater off again, and this class gives the command no means to ask for quiet.

Revit already has the right switch. `UpdaterRegistry` can disable and enable an updater by its id while leaving the registration and triggers in place. What is missing is a record of the ids. I keep them in a static list on `SP` and add each id straight after its trigger is attached, so the list only ever names updaters that are fully set up. The class only has a static entry point, so static state fits how it is used. Two public methods, `PauseUpdaters` and `ResumeUpdaters`, then work from that list.

The alternative the code suggests is to unregister the updaters and run `SurfaceProfileStartUp` again afterwards. I reject that. It needs the `UIControlledApplication`, which a command does not normally have to hand, and it rebuilds the filters and updater objects just to get back to the same state. It could also leave the add-in with no updaters if something failed in between. Removing and re-adding triggers has a similar drawback, since the filters would have to be kept as well. Disabling by id touches neither.

The subtle part is resuming. If resume enabled everything in the list, it would also turn on an updater that something else had disabled before the pause. So pause checks `IsUpdaterEnabled` and notes in a second list only the ids it disables itself, and resume walks that second list and clears it. Suppose all three are on: pause notes three ids and resume enables three. Suppose the section updater is already off: pause notes two ids, resume enables those two, and the section updater stays off. Two pauses in a row are harmless, because the second finds nothing enabled. The pauses are not counted, though, so a single resume ends both.

As an example, take a command that moves 40 toposolids carrying the topo schema, each in its own transaction. With the present lines `TopoChngUpdater` is triggered at each of the 40 commits. With the new methods around the loop it is triggered at none of them, and the command does its own refresh once at the end. A command that never calls the new methods sees what it sees today, because startup still registers the same updaters with the same triggers and only records their ids besides.

Two limits belong in the comments. A disabled updater does not hear about changes committed meanwhile, and enabling it does not replay them, so the caller owns any refresh. Updaters also run as a transaction ends, so the pause has to last past the commit, and a resume placed just before it would achieve nothing. Callers should put the resume in a `finally` block, or a failed command leaves the updaters off. The add-in probably unregisters these updaters at shutdown, so both methods check `IsUpdaterRegistered` first and skip an id that is gone.

A test needs a running Revit session. It should pin down that all three ids report enabled after startup, disabled after a pause and enabled after a resume. It should also disable one id beforehand and check that it is still off after the pair of calls. A resume without a pause should change nothing. Finally, a change committed after resuming should trigger its updater as before, which shows that the triggers survive the pause.

@@ -17,6 +17,13 @@
 
 namespace TestExtractingScetchLines {
   public class SP {
+    // Ids of the updaters that `SurfaceProfileStartUp` has registered.
+    private static readonly List<Autodesk.Revit.DB.UpdaterId> registeredIds =
+      new List<Autodesk.Revit.DB.UpdaterId>();
+    // Ids that `PauseUpdaters` has disabled and `ResumeUpdaters` has yet to enable again.
+    private static readonly List<Autodesk.Revit.DB.UpdaterId> pausedIds =
+      new List<Autodesk.Revit.DB.UpdaterId>();
+
     public static void SurfaceProfileStartUp(UIControlledApplication uiContrApp) {
       var sectionUpdater = new SectionUpdater(uiContrApp);
       // The `true` argument marks the updater as optional, so documents it touched can still be
@@ -31,6 +38,7 @@
         Autodesk.Revit.DB.ChangeType.ConcatenateChangeTypes(
           Autodesk.Revit.DB.Element.GetChangeTypeAny(),
           Autodesk.Revit.DB.Element.GetChangeTypeElementAddition()));
+      registeredIds.Add(sectionUpdater.GetUpdaterId());
 
       // This one filter feeds both topo updaters, so they watch the same elements and differ only
       // in the change type that triggers them.
@@ -50,6 +58,7 @@
         Autodesk.Revit.DB.ChangeType.ConcatenateChangeTypes(
           Autodesk.Revit.DB.Element.GetChangeTypeAny(),
           Autodesk.Revit.DB.Element.GetChangeTypeElementAddition()));
+      registeredIds.Add(TopoChngUpdater.GetUpdaterId());
 
       var TopoDelUpdater = new TopoDeleteUpdater(uiContrApp);
       Autodesk.Revit.DB.UpdaterRegistry.RegisterUpdater(TopoDelUpdater, true);
@@ -59,6 +68,32 @@
         TopoDelUpdater.GetUpdaterId(),
         TopoBaseFilter,
         Autodesk.Revit.DB.Element.GetChangeTypeElementDeletion());
+      registeredIds.Add(TopoDelUpdater.GetUpdaterId());
+    }
+
+    // Disables the updaters for a command that changes many sections or surfaces. Updaters run as
+    // a transaction ends, so keep them paused until after the commit. Changes committed meanwhile
+    // are not replayed on resume; the caller refreshes whatever depends on them.
+    public static void PauseUpdaters() {
+      foreach (var id in registeredIds) {
+        // An updater that is already off is not noted, so resuming leaves it as it was found.
+        if (Autodesk.Revit.DB.UpdaterRegistry.IsUpdaterRegistered(id)
+            && Autodesk.Revit.DB.UpdaterRegistry.IsUpdaterEnabled(id)) {
+          Autodesk.Revit.DB.UpdaterRegistry.DisableUpdater(id);
+          pausedIds.Add(id);
+        }
+      }
+    }
+
+    // Enables the updaters that `PauseUpdaters` disabled. Pauses are not counted: one call ends
+    // them all. Call it from a `finally` block so a failed command does not leave them off.
+    public static void ResumeUpdaters() {
+      foreach (var id in pausedIds) {
+        if (Autodesk.Revit.DB.UpdaterRegistry.IsUpdaterRegistered(id)) {
+          Autodesk.Revit.DB.UpdaterRegistry.EnableUpdater(id);
+        }
+      }
+      pausedIds.Clear();
     }
   }
 }
